The cities update cycle gives no diagnostic output. When cities fail to appear or go stale, nobody can tell whether the local database had data, when that data expires, or whether the server call failed and why. Each stage should report what it got.

`Update` works in stages. It may read the cities from the local database through `CitiesLocalQuery`. If that gives nothing, or the data has expired, it calls the server through `CitiesServerQuery`. It then persists and publishes the result. None of these stages reports anything. If the local query returns null, or `ExpirationDate` has passed, the method quietly goes to the server. If the server response carries an `Error`, that exception only ends up in the `Error` property. From outside, a missing local cache and a failed server call look the same.

The most useful points to report are the two places where `newCitiesInfo` is assigned from a query response. Those are where the decisions come from. For the local query I want to record either that nothing was found or how many cities were loaded and when they expire. For the server query I want one of three outcomes: no response, an error with its type and message, or success with the city count and expiration. I am not adding output inside the later error branches. The point where the response arrives already tells the whole story, and it leaves the existing expiry and retry handling alone.

I use `System.Diagnostics.Debug.WriteLine` with the full name rather than adding a using directive. The framework namespace might define a `Debug` of its own, and the full name avoids any chance of ambiguity. It also keeps release builds silent, because the call is conditional on DEBUG. I count cities from the server only when there is no error. A failed server response may not carry a city list, and calling `Count()` on a null list would throw. I don't assume `Cities` is non-null there. Nothing observable to callers changes: no properties, ordering or scheduling differ.

Two examples. Say the local query returns null on first run. Today the method moves on to the server silently. Now it writes "no cities found in the local database". Say the server then returns a `CitiesInfo` whose `Error` is a timeout exception. Today that only shows up in `Error`. Now it writes the exception's type name and message, plus the expiration date.

@@ -93,6 +93,17 @@
                 yield return localQuery;
 
                 newCitiesInfo = localQuery.Response;
+
+                if (newCitiesInfo == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("CitiesViewModel: no cities found in the local database.");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CitiesViewModel: loaded {0} cities from the local database, expiring at {1}.",
+                        newCitiesInfo.Cities.Count(), newCitiesInfo.ExpirationDate));
+                }
             }
 
             if (newCitiesInfo == null || newCitiesInfo.ExpirationDate < DateTime.Now)
@@ -109,6 +120,23 @@
                 Parent.EndServerAccess();
 
                 newCitiesInfo = serverQuery.Response;
+
+                if (newCitiesInfo == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("CitiesViewModel: server query returned no cities info.");
+                }
+                else if (newCitiesInfo.Error != null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CitiesViewModel: server query failed ({0}): {1}; data expires at {2}.",
+                        newCitiesInfo.Error.GetType().Name, newCitiesInfo.Error.Message, newCitiesInfo.ExpirationDate));
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CitiesViewModel: received {0} cities from the server, expiring at {1}.",
+                        newCitiesInfo.Cities.Count(), newCitiesInfo.ExpirationDate));
+                }
 
                 if (newCitiesInfo == null || newCitiesInfo.Error == null)
                 {
